The diagnosing indicator on the codes model cannot be trusted when diagnostic runs overlap. IsDiagnosing is one plain flag, so the first run to finish turns it off while others are still working, and opening a code whose language cannot be diagnosed turns it off too. A failure during DiagnoseAll leaves it on. Refreshing editor options re-diagnoses items without turning it on at all. IsDiagnosing should be true exactly while at least one of the model's own diagnostic runs is in progress, options refreshes included, and should return to false after failures. Assigning it directly must keep working.

IsDiagnosing is shared by every item in the model, and its own comment admits the weakness: it is a flag and not a counter, so whichever run finishes first sets it back to false. Anything that shows a busy state from this property goes quiet while work is still going on. I want the flag to answer one question, whether any diagnostic run is still in progress.

The runs come from several places. DiagnoseAll walks all items, BeginEditing diagnoses a new item, OnCodeParamsChanged reacts to input changes, and RefreshDiagnostics follows a text change after a 200 ms delay. Each of them writes true before its work and false after it, without knowing about the others. All of them await Editor.Diagnose, so they can easily interleave even on a single thread.

Take two items, A and B. A starts a run and the flag becomes true. B starts and writes true again. A finishes and writes false, although B is still awaiting its editor. B's own false at the end then changes nothing. With a count the same sequence gives 1, 2, 1, 0, and the flag is true from the first step until the count reaches 0, so it drops when B finishes and not before.

Two of the false writes are worse than early, because they belong to no run. BeginEditing clears the flag in its finally block even when CanDiagnose is false and no diagnosis was started. So opening such a code in the middle of a DiagnoseAll switches the indicator off. RefreshDiagnostics does the same when its token turns out to be cancelled after the delay: it returns before setting the flag, yet the finally block still writes false. If only real runs are counted, both cases leave the flag alone.

DiagnoseAll has the opposite fault. It has no try block, so if the second of three editors throws, the last statement is never reached and IsDiagnosing stays true until some other run happens to clear it. The run needs to end on every way out. I keep the exception propagating to whoever awaits DiagnoseAll, and the remaining items are still skipped in that case, because the request is about the indicator and not about changing how failures travel.

The two OnEditorOptionsChanged overloads have a gap of their own. They set options and then call Editor.Diagnose on each item, but never touch IsDiagnosing. With two items the present code does two diagnoses and the indicator never moves. Under the new code the whole pass counts as one run, so the flag goes true before the first item and false after the second, provided nothing else is running. This is a visible change for listeners, and it is intended.

For the mechanism I choose a disposable scope over paired begin and end calls. The existing sites show how easily a pair goes wrong: one lacks a finally, two have a finally that is not matched by a start. A using block ties the end to the start, covers early returns and exceptions, and cannot release something it never took. The scope gives up its reference to the model on the first Dispose, so a second Dispose cannot lower the count again.

I considered making the IsDiagnosing setter itself count, with true as an increment and false as a decrement. That would break callers that assign the property as a flag, since a repeated true would then need a repeated false. The setter therefore keeps its meaning and writes the flag directly. The next run that starts or ends works the value out from the count again, which is close to what happens now, where any run overwrites whatever was assigned. I document that on the property.

The options passes repeat the same loop, differing only in how items are selected. I move it into ApplyEditorOptions, which takes the selected items and the token and reports whether it got through them all. A cancelled pass returns false and the caller returns before reaching the preview, just as the early return inside the loop does today. An empty selection returns true without opening a run, so changing options for a language that has no open items does not make the indicator flicker, and the preview part is still reached.

I open the run around the whole pass rather than around each Diagnose call. A run per item would let the count fall to 0 between items, while the next SetOptions is awaited, and the property would blink once per item. The cost is that the time spent in SetOptions counts as diagnosing, which seems right for one continuous refresh. When a newer pass starts before an older one has noticed its cancellation, both are counted, and the flag holds steady until both are gone.

Continuations probably come back on the UI thread, but nothing in these methods guarantees it, so the count uses Interlocked. That leaves a small window between reading the count and writing the flag: one thread could read 0, another start a run, and the first then write false. UpdateIsDiagnosing therefore checks the count again after writing and repeats if the answer has changed. I prefer that to holding a lock while property listeners run, because a listener that waits on another thread could deadlock.

A listener that throws while a run is starting needs care as well, because the caller never receives the scope it would have to dispose. BeginDiagnosticRun releases the run itself in that case and rethrows. Without this the count would stay one too high and the indicator could never go off again, which would be a worse failure than the one I am fixing.

On the item side, the three sites that diagnose their own editor now go through DiagnoseEditor, which takes the model, opens a run and awaits the editor. Their catch blocks and log texts stay as they are. The finally blocks disappear, as they existed only to reset the flag. In RefreshDiagnostics the delay remains outside the try block and the token check still comes before the run, so a superseded text change is never counted.

Tests should use editors whose Diagnose tasks are completed by hand. The main one starts two overlapping runs, finishes them in either order, and expects exactly one change to true and one to false, the latter after the second completion. Others should open an undiagnosable code during DiagnoseAll and expect the flag to stay true, fail one editor in DiagnoseAll and expect both the exception and a false flag, and run an options refresh with some items and with none. A last one should assign the property directly with no run active and see the value stick.

@@ -7,8 +7,9 @@
  * custom editor kind to an external editor; other codes go to the base list, and each added item
  * is then prepared by PrepareEditContext. The nested CodeItemEx builds its editor in its
  * constructor, forwards editor events to the owning model, syncs project inputs, libraries and
- * text references, and re-runs diagnostics after text or input changes, raising the model's
- * IsDiagnosing around each run.
+ * text references, and re-runs diagnostics after text or input changes. The model counts every
+ * diagnostic run, whether started by one item, by DiagnoseAll or by an options refresh, and
+ * IsDiagnosing stays true until the last counted run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
             m_showingPreview,
             m_diagnosing,
             m_prefixContextId;
+        /// <summary>
+        /// Number of diagnostic runs in progress. Changed only by BeginDiagnosticRun and by
+        /// disposing the scope it returns.
+        /// </summary>
+        private int
+            m_diagnosticRuns;
 
         protected abstract bool CanCreatePreviewContext(ICode code);
         protected abstract IPreviewItem CreatePreviewContext(ICode code);
@@ -112,8 +119,10 @@
             }
         }
         /// <summary>
-        /// A single flag shared by every item's diagnostic run. It is a plain flag rather than a
-        /// counter, so whichever run finishes first sets it back to false.
+        /// True while at least one diagnostic run is in progress. Runs are counted through
+        /// BeginDiagnosticRun, so overlapping runs keep it true until the last one ends. The
+        /// setter writes the flag directly, and the next run to start or end works it out from
+        /// the count again.
         /// </summary>
         public bool IsDiagnosing
         {
@@ -246,10 +255,13 @@
         /// </summary>
         public async Task DiagnoseAll()
         {
-            IsDiagnosing = true;
-            foreach (var item in m_items.ToArray())
-                await item.Editor.Diagnose();
-            IsDiagnosing = false;
+            // The whole pass is one run. It ends even when an editor throws, and the exception
+            // still reaches the caller.
+            using (BeginDiagnosticRun())
+            {
+                foreach (var item in m_items.ToArray())
+                    await item.Editor.Diagnose();
+            }
         }
 
         /// <summary>
@@ -496,15 +508,8 @@
         {
             // Each item gets its new options and is then diagnosed again under them. The preview
             // context gets options only and is not diagnosed.
-            var items = m_items.ToArray();
-            foreach (var ci in items)
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                var options = GetEditorOptions(ci.Code);
-                await ci.Editor.SetOptions(options);
-                await ci.Editor.Diagnose();
-            }
+            if (!await ApplyEditorOptions(m_items.ToArray(), token))
+                return;
             if (HasPreview)
             {
                 var options = GetEditorOptions(m_preview);
@@ -516,14 +521,8 @@
             // Only items whose language id matches the changed language options are refreshed. For
             // example, adding options for one language leaves items in other languages untouched.
             var items = m_items.Where(i => options.LanguageSpec.Matches(i.Code.Language.Id)).ToArray();
-            foreach (var ci in items)
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                var editorOptions = GetEditorOptions(ci.Code);
-                await ci.Editor.SetOptions(editorOptions);
-                await ci.Editor.Diagnose();
-            }
+            if (!await ApplyEditorOptions(items, token))
+                return;
             // The preview is refreshed only when its language spec also matches the changed
             // options.
             if (HasPreview && options.LanguageSpec.Matches(m_preview.LanguageSpec))
@@ -662,6 +661,61 @@
                 if (!options.WhiteSpaceIndent.GetValueOrDefault(true))
                     await context.Format(new FormatOptions { IndentWithSpaces = false });
             }
+        }
+
+        /// <summary>
+        /// Pushes the current options to each item and diagnoses it under them, as one diagnostic
+        /// run. Returns false when the token was cancelled before every item was reached.
+        /// </summary>
+        protected async Task<bool> ApplyEditorOptions(TItem[] items, CancellationToken token)
+        {
+            // An empty pass diagnoses nothing, so it does not raise IsDiagnosing.
+            if (items.Length == 0)
+                return true;
+            using (BeginDiagnosticRun())
+            {
+                foreach (var ci in items)
+                {
+                    if (token.IsCancellationRequested)
+                        return false;
+                    var options = GetEditorOptions(ci.Code);
+                    await ci.Editor.SetOptions(options);
+                    await ci.Editor.Diagnose();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one diagnostic run until the returned scope is disposed.
+        /// </summary>
+        protected IDisposable BeginDiagnosticRun()
+        {
+            Interlocked.Increment(ref m_diagnosticRuns);
+            var run = new DiagnosticRun(this);
+            try
+            {
+                UpdateIsDiagnosing();
+            }
+            catch
+            {
+                // The caller never gets the scope when a listener throws, so it is released here.
+                run.Dispose();
+                throw;
+            }
+            return run;
+        }
+        private void UpdateIsDiagnosing()
+        {
+            // The count is read again after the flag is written, so a run that starts or ends on
+            // another thread in between does not leave the flag out of step.
+            bool active;
+            do
+            {
+                active = Volatile.Read(ref m_diagnosticRuns) > 0;
+                IsDiagnosing = active;
+            }
+            while (active != (Volatile.Read(ref m_diagnosticRuns) > 0));
         }
 
         /// <summary>Find the active search criteria.</summary>
@@ -748,6 +802,29 @@
         #region Nested Types
 
         /// <summary>
+        /// Scope of one counted diagnostic run. Disposing it more than once ends the run only once.
+        /// </summary>
+        private sealed class DiagnosticRun : IDisposable
+        {
+            private CodesAspectEx<TItem, TItemOut, TCodesList>
+                m_owner;
+
+            public DiagnosticRun(CodesAspectEx<TItem, TItemOut, TCodesList> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner is null)
+                    return;
+                Interlocked.Decrement(ref owner.m_diagnosticRuns);
+                owner.UpdateIsDiagnosing();
+            }
+        }
+
+        /// <summary>
         /// Proxy over the model that re-raises the model's IsDiagnosing change under the same
         /// property name and exposes its value.
         /// </summary>
@@ -894,21 +971,13 @@
                     await Editor.SetReadOnly(ReadOnly);
                     if (Editor.Code.Language.Support.Capabilities.CanDiagnose)
                     {
-                        var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                        model.IsDiagnosing = true;
-                        await Editor.Diagnose();
+                        await DiagnoseEditor();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Failures are logged and not rethrown.
                     RhinoCode.Logger.Error($"Error beginning editing on code {Code} | {ex}");
-                }
-                finally
-                {
-                    // The finally block clears the model's IsDiagnosing even when no diagnosis was
-                    // started or it threw. Failures are logged and not rethrown.
-                    var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                    model.IsDiagnosing = false;
                 }
             }
 
@@ -938,8 +1007,7 @@
                 RefreshDiagnostics(m_diagsTokens.NextToken());
             }
             /// <summary>
-            /// Declared async void, so every failure is caught and logged here. The finally block
-            /// resets IsDiagnosing.
+            /// Declared async void, so every failure of the diagnosis is caught and logged here.
             /// </summary>
             protected override async void OnCodeParamsChanged(Code code)
             {
@@ -947,18 +1015,11 @@
                 try
                 {
                     await Editor.ClearBreak();
-                    var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                    model.IsDiagnosing = true;
-                    await Editor.Diagnose();
+                    await DiagnoseEditor();
                 }
                 catch (Exception ex)
                 {
                     RhinoCode.Logger.Error($"Error running diagnostics on code params change | {ex}");
-                }
-                finally
-                {
-                    var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                    model.IsDiagnosing = false;
                 }
             }
 
@@ -995,19 +1056,23 @@
                     // uncancelled at that point.
                     if (token.IsCancellationRequested)
                         return;
-                    var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                    model.IsDiagnosing = true;
+                    await DiagnoseEditor();
+                }
+                catch (Exception ex)
+                {
+                    RhinoCode.Logger.Error($"Error running diagnostics on code text change | {ex}");
+                }
+            }
+
+            /// <summary>
+            /// Diagnoses this item's editor as one run counted by the model. Failures end the run
+            /// and are passed on to the caller.
+            /// </summary>
+            protected async Task DiagnoseEditor()
+            {
+                var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
+                using (model.BeginDiagnosticRun())
                     await Editor.Diagnose();
-                }
-                catch (Exception ex)
-                {
-                    RhinoCode.Logger.Error($"Error running diagnostics on code text change | {ex}");
-                }
-                finally
-                {
-                    var model = GetModel<CodesAspectEx<TItem, TItemOut, TCodesList>>();
-                    model.IsDiagnosing = false;
-                }
             }
 
             protected bool TryGetBreakError(out TextPosition position, out string message)
